Charge weapons ignore their charge when auto-aim is on. Auto-aim fires them like any rapid weapon, with no wind-up, charging sound or charging crosshair, so the same gun behaves differently depending on the aim setting.

With auto-aim, a charge weapon should charge while it has a target, at the same energy price as manual charging, and fire by itself when full. If no target remains in range, the charge is dropped without a shot and the energy already drained stays spent. A weapon re-enabled after being put away mid-charge must start without that charge. Manual fire, the charge preview and ordinary weapons stay as they are.

Manual fire and auto-aim disagree about what a charge weapon is. FiringLoop asks UseCharge first and, when it is set, builds Charge frame by frame and marks the weapon FullyCharged at the end. AutoAimLoop never asks. Once it has a target it calls AimTo and goes straight into the loop over Attacks, which is the path meant for ordinary guns. The charge, its sound and the StartCharge call on the crosshair simply do not exist there.

This matters for a real weapon. The game's mortar sets UseCharge with a ChargeTime of 1 and has both a firing and a charging sound. Under auto-aim the wind-up that defines it disappears, and its rate of fire is probably limited only by the attack's own delay. That makes it a different gun, and most likely a stronger one, for anyone who turns auto-aim on.

There is a second effect, on energy. Regeneration requires Charge == 0f. If a player holds a partial manual charge and auto-aim takes over, nothing in the auto-aim path sets Charge back to zero, so the weapon stops regenerating for as long as auto-aim stays on. Making auto-aim responsible for the charge, both finishing it and dropping it, closes that hole as well.

Take a charge weapon with ChargeTime 1, an EnergyCost of 30 and 100 energy, running at a steady 0.02 s per frame. At present auto-aim sees a target and enters the attack loop on that very frame, with Charge still 0. With the new behaviour Charge grows by 0.02 a frame, so it is full after about 50 frames, having drained about 30 energy. The following frame marks it full and releases it, which takes 1 more energy and fires every attack, leaving about 69. That is what a player pays by hand.

I could write a second charging routine inside AutoAimLoop, but the file already shows where that leads: the release steps stand twice, once in the else branch of FiringLoop and once in PreviewReleaseCharge, and a third version would be one more thing to keep in step. So the charging frame becomes ChargeUp and the release becomes ReleaseCharge, and all three paths use them. FiringLoop and PreviewReleaseCharge stay public with the same signatures, since code outside this class probably calls them.

Another option is to have auto-aim fake aim input and run FiringLoop. I reject it because FiringLoop fires a charge only when input ends, so something would have to press and let go at the right frames. Auto-aim has a much simpler rule: charge while there is a target, and release on the frame the charge is marked full. Checking FullyCharged right after ChargeUp says exactly that, and AimTo has already run in that frame, so the shot leaves with the latest angle.

Losing the target needs its own answer. GetNearestDamageableObject returns Vector3.zero when nothing is within 25 units, and a new target in range simply takes the place of the old one, so the charge carries on across kills. Only when nothing is left do I drop it. Calling ReleaseCharge directly would be wrong there, because a full charge taken over from manual fire would go off at nothing. CancelCharge therefore clears FullyCharged first and then lets ReleaseCharge do the rest.

CancelCharge has to look at Charge rather than only at the flag. The flag is set one frame after Charge reaches ChargeTime, so a target can vanish when the charge is complete but not yet marked. ReleaseCharge ends the crosshair's charge display only for Charge below ChargeTime, so for a complete charge CancelCharge ends the display itself and restores the normal colour. It returns at once when Charge is zero, which keeps ordinary guns, and idle frames with no target, free of crosshair calls.

To put numbers on the dropped case: with the same weapon, a target lost at Charge 0.4 has cost about 12 energy. The charge goes back to zero, no projectile leaves, the charging sound stops, and the 12 energy is not refunded. Manual fire treats an early release the same way. Since Charge is zero again, regeneration can resume on later frames, subject to its usual cooldown condition.

OnEnable also has to change. It sets EnergyReclaim and empties Energy, but leaves Charge and FullyCharged alone. If a recycled weapon object is enabled again with Charge at, say, 0.4, regeneration refuses to run because Charge is not zero, and charging refuses to run because the weapon is in reclaim. Under auto-aim with a target always in range neither would ever move, and the weapon would be dead. Clearing both fields before the refill starts removes that deadlock, and it helps a player who keeps the stick held in manual mode too.

The slow-motion conversion of the frame time is written out in AimTo, in regeneration and twice in the charging branch. Since charging is now a shared step, I give the conversion one home, CompensatedDeltaTime, and use it in all of these places. The formula does not change: at a time scale of 0.5 with a deltaTime of 0.01, TimeAffection 0 gives 0.02 and TimeAffection 1 gives 0.01, before and after. Charge and energy now take the same step value, which is what the comment beside them already promises.

That formula divides by Time.timeScale, so a scale of zero yields NaN. Manual charging has that exposure today and keeps it, because I am moving the expression and not redefining it. Whether a paused game can reach FiringLoop with fire held still has to be checked, and it deserves its own treatment rather than a silent change of meaning here.

For ordinary guns nothing moves. The attack loops in both paths stay in place, and the charge branch in AutoAimLoop returns before its loop only when UseCharge is set. Projectile pools are sized from Burst divided by FireDelay, so a charge weapon that now has to wait for its charge between shots should need fewer projectiles at once than before, not more.

Tests should pin down the auto-aim sequence for a charge weapon: no shot and falling energy before ChargeTime has passed, then one shot and an energy of roughly the start value minus EnergyCost minus 1. A second case takes the target away halfway and expects no shot, no refund and regeneration afterwards. A third disables the weapon mid-charge, enables it again and expects it to refill to MaxEnergy with a target present. A fourth repeats a manual charge and release to show that its cost and timing hold.

@@ -4,8 +4,8 @@
  * nearest target and fires. Every shot spends energy; once a shot leaves it at or below zero, the
  * weapon enters reclaim and cannot fire until energy refills to MaxEnergy at the reclaim rate.
  * With UseCharge, holding fire builds a charge that drains energy, and releasing it when full
- * fires all attacks. Delays and rates are converted so that TimeAffection controls how much slow
- * motion affects them.
+ * fires all attacks; auto-aim charges while it has a target and releases a full charge by itself.
+ * Delays and rates are converted so that TimeAffection controls how much slow motion affects them.
  */
 using UnityEngine;
 
@@ -84,6 +84,10 @@
 
 	private void OnEnable()
 	{
+		// A charge left over from an earlier use would block regeneration and so the refill below.
+		Charge = 0f;
+		FullyCharged = false;
+
 		// A new weapon starts empty and in reclaim, so it fires only after a full refill.
 		EnergyReclaim = true;
 		Energy = 0f;
@@ -128,9 +132,26 @@
 		Vector3 AimPosition = EnemyManager.instance.GetNearestDamageableObject(transform.position, 25f);
 
 		// Vector3.zero is treated as no target within 25 units.
-		if (AimPosition != Vector3.zero)
+		if (AimPosition == Vector3.zero)
+		{
+			CancelCharge();
+		}
+		else
 		{
 			AimTo(AimPosition);
+
+			if (UseCharge)
+			{
+				ChargeUp();
+
+				// There is no fire button to let go of, so a full charge leaves at once.
+				if (FullyCharged)
+				{
+					ReleaseCharge();
+				}
+
+				return;
+			}
 
 			for (int i = 0; i < Attacks.Length; i++)
 			{
@@ -150,7 +171,7 @@
 		// Subtracting 90° makes 0 mean facing up: a target straight above gives atan2 90°, hence
 		// 0.
 		float targetAngle = Mathf.Atan2(target.y - transform.position.y, target.x - transform.position.x) * Mathf.Rad2Deg - 90f;
-		Angle = Mathf.LerpAngle(Angle, targetAngle, (Time.timeScale == 1f ? Time.deltaTime : Time.deltaTime + (Time.deltaTime / Time.timeScale - Time.deltaTime) * (1f - PowerUpManager.instance.TimeAffection)) * 10f);
+		Angle = Mathf.LerpAngle(Angle, targetAngle, CompensatedDeltaTime() * 10f);
 
 		WaveManager.instance.Player.transform.eulerAngles = new Vector3(0f, 0f, Angle);
 		// Keeps PlayerShipMovement from turning the ship back toward its movement direction for
@@ -194,7 +215,7 @@
 		// cooldown has passed.
 		if (Energy < MaxEnergy && Charge == 0f && Time.time > Attacks[Attacks.Length - 1].LastFireTime)
 		{
-			Energy += (Time.timeScale == 1f ? Time.deltaTime : Time.deltaTime + (Time.deltaTime / Time.timeScale - Time.deltaTime) * (1f - PowerUpManager.instance.TimeAffection)) * (EnergyReclaim ? EnergyRegenerationReclaim : EnergyRegeneration);
+			Energy += CompensatedDeltaTime() * (EnergyReclaim ? EnergyRegenerationReclaim : EnergyRegeneration);
 
 			// Reaching max ends reclaim and restores fire; e.g. MaxEnergy 100 at a reclaim rate of
 			// 50 takes 2 s from empty.
@@ -216,30 +237,7 @@
 		{
 			if (UseCharge)
 			{
-				if (!EnergyReclaim && Time.time >= Attacks[0].LastFireTime)
-				{
-					if (Charge < ChargeTime)
-					{
-						if (Charge == 0f)
-						{
-							if (ChargingSound)
-							{
-								ChargeAudioComponent.Play();
-							}
-							Crosshair.StartCharge(true, ChargeTime);
-						}
-
-						// Charge and energy drain use the same time-compensated step, so a full
-						// charge costs about Attacks[0].EnergyCost.
-						Charge += Time.timeScale == 1f ? Time.deltaTime : Time.deltaTime + (Time.deltaTime / Time.timeScale - Time.deltaTime) * (1f - PowerUpManager.instance.TimeAffection);
-						Energy -= EnergyCostPerSecond * (Time.timeScale == 1f ? Time.deltaTime : Time.deltaTime + (Time.deltaTime / Time.timeScale - Time.deltaTime) * (1f - PowerUpManager.instance.TimeAffection));
-					}
-					else
-					{
-						FullyCharged = true;
-						Crosshair.SetColor(new Color32(100, 255, 125, 255));
-					}
-				}
+				ChargeUp();
 			}
 			else
 			{
@@ -255,31 +253,7 @@
 		}
 		else
 		{
-			// A partial charge is dropped without a shot, and energy already drained stays spent.
-			if (Charge > 0f && Charge < ChargeTime)
-			{
-				Crosshair.StartCharge(false, 0f);
-			}
-
-			if (FullyCharged)
-			{
-				// Releasing a full charge costs 1 more energy and fires every attack once.
-				Energy -= 1f;
-
-				for (int i = 0; i < Attacks.Length; i++)
-				{
-					FireProjectile(i);
-				}
-
-				FullyCharged = false;
-			}
-
-			if (ChargeAudioComponent.isPlaying)
-			{
-				ChargeAudioComponent.Stop();
-			}
-
-			Charge = 0f;
+			ReleaseCharge();
 		}
 	}
 
@@ -288,6 +262,79 @@
 	/// </summary>
 	public void PreviewReleaseCharge()
 	{
+		ReleaseCharge();
+	}
+
+	/// <summary>
+	/// Frame time with slow motion undone as far as TimeAffection allows: 0 gives real time, 1
+	/// gives game time.
+	/// </summary>
+	private float CompensatedDeltaTime()
+	{
+		return Time.timeScale == 1f ? Time.deltaTime : Time.deltaTime + (Time.deltaTime / Time.timeScale - Time.deltaTime) * (1f - PowerUpManager.instance.TimeAffection);
+	}
+
+	/// <summary>
+	/// Advances the charge by one frame, or marks it full once it has reached ChargeTime.
+	/// </summary>
+	private void ChargeUp()
+	{
+		if (EnergyReclaim || Time.time < Attacks[0].LastFireTime)
+		{
+			return;
+		}
+
+		if (Charge < ChargeTime)
+		{
+			if (Charge == 0f)
+			{
+				if (ChargingSound)
+				{
+					ChargeAudioComponent.Play();
+				}
+				Crosshair.StartCharge(true, ChargeTime);
+			}
+
+			// Charge and energy drain use the same time-compensated step, so a full charge costs
+			// about Attacks[0].EnergyCost.
+			float step = CompensatedDeltaTime();
+			Charge += step;
+			Energy -= EnergyCostPerSecond * step;
+		}
+		else
+		{
+			FullyCharged = true;
+			Crosshair.SetColor(new Color32(100, 255, 125, 255));
+		}
+	}
+
+	/// <summary>
+	/// Drops any charge, even a full one, without a shot.
+	/// </summary>
+	private void CancelCharge()
+	{
+		if (Charge == 0f)
+		{
+			return;
+		}
+
+		// ReleaseCharge resets the crosshair only for a partial charge.
+		if (Charge >= ChargeTime)
+		{
+			Crosshair.StartCharge(false, 0f);
+			Crosshair.SetColor(new Color32(124, 210, 255, 255));
+			FullyCharged = false;
+		}
+
+		ReleaseCharge();
+	}
+
+	/// <summary>
+	/// Ends the charge. A full one costs 1 more energy and fires every attack once; a partial one
+	/// is dropped without a shot, and energy already drained stays spent.
+	/// </summary>
+	private void ReleaseCharge()
+	{
 		if (Charge > 0f && Charge < ChargeTime)
 		{
 			Crosshair.StartCharge(false, 0f);
